The flat mirror's tuning window raises Changed when the mirror has not changed. Releasing any enabled button raises it, even if the button was only dragged to a new spot or its dialog was cancelled. Picking a new color or font raises it twice. Pressing OK on the value already in use also counts as a change. Subscribers should be able to trust the event: one notification for each command that really alters the mirror's colors, fonts or shown names, and none otherwise. The button must still lose its pressed look on every release.

Changed should tell whoever opened the tuning window that the mirror now looks different. Mirror_Flat attaches a handler passed in from its own caller, so the work behind each notification belongs to the rest of the program. It is probably a recalculation or at least a repaint of the optical scene. That makes a false notification wasteful, and it also makes the event useless for anything that wants to know whether something was edited.

The main cause sits in the mouse release code. After a button's command has run, or after no command at all, the code clears Pressed, raises Changed and calls RenewMover. The comment there says plainly that this happens after any release of an enabled button, drag or click. The release code has no idea whether the mirror was touched, yet it announces an edit every time.

The commands behind the buttons already do their own reporting. Each of the six color and font methods opens a dialog preset to the mirror's current value and, on OK, writes the result back and raises Changed. So a successful choice is announced once by the method and again by the release code as soon as the method returns. A cancelled dialog is skipped correctly by the method and then announced anyway.

Take a body color of ARGB 255, 200, 200, 200. If I drag the body button across the window, the mirror keeps that color and Changed fires once. If I click the button and cancel, it also fires once. If I click and choose 255, 0, 0, 255, it fires twice. If I click and press OK without touching anything, it fires twice for a color that is still 255, 200, 200, 200. With the new lines those four cases give zero, zero, one and zero.

The first half of the remedy is to drop the raise from the release code and leave the commands as the only source for buttons. The opposite arrangement, raising only on release and never in the commands, would cure the doubling but keep the false reports for drags and cancelled dialogs. It would need a result passed back from every command to do better. The commands know what they wrote, so that is where the event belongs. Clearing Pressed and calling RenewMover stay where they are, because the button's look and position concern this window whether or not the mirror changed.

The second half is the OK that confirms the present value. All six methods test only for DialogResult.OK, so each of them needs a comparison as well. I could put the extra condition into six nearly identical bodies, but then the rule for what counts as a change would live in six copies. I prefer two private helpers, EditColor and EditFont. Each takes the current value and an action that stores the new one, and the six methods become single calls that name the property they edit.

For colors I compare ToArgb values instead of using the equality operator. Color equality also considers whether a color is a named one, so Color.Red and the same red built from its components are unequal although they paint identically. Comparing 32-bit values treats them as the same color. Alpha is part of that value, so if the dialog hands back an opaque color where the mirror held a translucent one, the difference is still stored and announced.

For fonts I use Equals, because the inequality operator on Font compares references and would call nearly every dialog result new. Equals looks at family, size, style, unit and character set. The font dialog can rebuild its font on OK, so an untouched choice might come back with a different unit or character set. In that case it is stored and announced once, which is right, since the stored font really does differ. Choosing Arial 12 over Arial 10 gives two notifications today and one afterwards.

There is one more loose end in the code that toggles shown names. A cell that matches neither case falls into the default branch, toggles nothing and still reaches the raise, as the comment there admits. If the cell lookup ever returned 2, subscribers would hear of an edit that did not happen. Probably no such cell arises today, but returning from the default branch makes the rule hold without relying on that. Cells 0 and 1 keep raising the event once per click and repainting the window.

Some comments have to follow. The one in the release code must stop saying that Changed is raised there, and it is worth recording why, because putting the call back would look harmless. The summary above the color and font methods has to say that a different value is required, not merely OK. The remark about raising for an unmatched cell goes away, since it stops being true.

The risk I see is a subscriber that quietly depended on the extra calls, for instance to repaint after a dialog had covered part of its window. Windows takes care of exposed areas itself, so I do not expect that, but the handler handed to Mirror_Flat is worth checking. The Changed event keeps its type, sender and empty arguments, and the public surface of the form stays as it is, so existing subscriptions compile as before.

A test should count Changed notifications. Dragging a button must give none and still leave Pressed false. A click on cell 0 or cell 1 must give exactly one. The dialog cases need someone, or some automation, to answer a modal window, so I would check those by hand: cancel gives none, OK on the same color gives none, OK on another color gives one and the mirror holds it. The same three checks apply to fonts, allowing for the unit and character set case above.

@@ -482,9 +482,9 @@
               }
             }
             // Reached after any release of an enabled button, drag or click: the pressed look is
-            // cleared, Changed is raised and the mover is refilled.
+            // cleared and the mover is refilled. Changed is not raised here, because a drag or a
+            // cancelled dialog leaves the mirror as it was; the commands above raise it themselves.
             this.btnPressed.Pressed = false;
-            this.Changed?.Invoke(this, new EventArgs());
             this.RenewMover();
             return;
           }
@@ -580,85 +580,83 @@
             this.mirrorSrc.ShowName_B = !this.mirrorSrc.ShowName_B;
             break;
           default:
-            break;
-        }
-        // Raised for any non-negative cell, including one that matched no case.
+            // No name belongs to this cell, so the mirror is unchanged.
+            return;
+        }
         this.Changed?.Invoke(this, new EventArgs());
         this.Invalidate();
       }
     }
 
     /// <summary>
+    /// Opens the color dialog preset to clrNow. The chosen color is stored and Changed is raised
+    /// only on OK and only if the ARGB value differs; a named color and its unnamed equal count as
+    /// the same color.
+    /// </summary>
+    private void EditColor(Color clrNow, Action<Color> store) {
+      ColorDialog cd = new ColorDialog();
+      cd.Color = clrNow;
+      if (cd.ShowDialog() != DialogResult.OK || cd.Color.ToArgb() == clrNow.ToArgb()) {
+        return;
+      }
+      store(cd.Color);
+      this.Changed?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Font version of EditColor; fonts are compared by value, not by reference.
+    /// </summary>
+    private void EditFont(Font fntNow, Action<Font> store) {
+      FontDialog fd = new FontDialog();
+      fd.Font = fntNow;
+      if (fd.ShowDialog() != DialogResult.OK || fd.Font.Equals(fntNow)) {
+        return;
+      }
+      store(fd.Font);
+      this.Changed?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
     /// Each color or font changer opens its dialog preset to the mirror's current value, and writes
-    /// back and raises Changed only on OK; Cancel changes nothing.
+    /// back and raises Changed only when OK brings a different value; otherwise nothing changes.
     /// </summary>
     private void ChangeColor_PointNames() {
-      ColorDialog cd = new ColorDialog();
-      cd.Color = this.mirrorSrc.Color_PointNames;
-      if (cd.ShowDialog() == DialogResult.OK) {
-        this.mirrorSrc.Color_PointNames = cd.Color;
-        this.Changed?.Invoke(this, new EventArgs());
-      }
+      this.EditColor(this.mirrorSrc.Color_PointNames, clr => this.mirrorSrc.Color_PointNames = clr);
     }
 
     /// <summary>
     /// Same pattern for the mirror body's color.
     /// </summary>
     private void ChangeColor_Body() {
-      ColorDialog cd = new ColorDialog();
-      cd.Color = this.mirrorSrc.Color_Body;
-      if (cd.ShowDialog() == DialogResult.OK) {
-        this.mirrorSrc.Color_Body = cd.Color;
-        this.Changed?.Invoke(this, new EventArgs());
-      }
+      this.EditColor(this.mirrorSrc.Color_Body, clr => this.mirrorSrc.Color_Body = clr);
     }
 
     /// <summary>
     /// Same pattern for the reflective side's color.
     /// </summary>
     private void ChangeColor_ReflectiveSide() {
-      ColorDialog cd = new ColorDialog();
-      cd.Color = this.mirrorSrc.Color_ReflectiveSide;
-      if (cd.ShowDialog() == DialogResult.OK) {
-        this.mirrorSrc.Color_ReflectiveSide = cd.Color;
-        this.Changed?.Invoke(this, new EventArgs());
-      }
+      this.EditColor(this.mirrorSrc.Color_ReflectiveSide, clr => this.mirrorSrc.Color_ReflectiveSide = clr);
     }
 
     /// <summary>
     /// Font version of the same pattern, for the point names.
     /// </summary>
     private void ChangeFont_PointNames() {
-      FontDialog fd = new FontDialog();
-      fd.Font = this.mirrorSrc.Font_PointNames;
-      if (fd.ShowDialog() == DialogResult.OK) {
-        this.mirrorSrc.Font_PointNames = fd.Font;
-        this.Changed?.Invoke(this, new EventArgs());
-      }
+      this.EditFont(this.mirrorSrc.Font_PointNames, fnt => this.mirrorSrc.Font_PointNames = fnt);
     }
 
     /// <summary>
     /// Same pattern for the mirror name's color.
     /// </summary>
     private void ChangeColor_MirrorName() {
-      ColorDialog cd = new ColorDialog();
-      cd.Color = this.mirrorSrc.Color_MirrorName;
-      if (cd.ShowDialog() == DialogResult.OK) {
-        this.mirrorSrc.Color_MirrorName = cd.Color;
-        this.Changed?.Invoke(this, new EventArgs());
-      }
+      this.EditColor(this.mirrorSrc.Color_MirrorName, clr => this.mirrorSrc.Color_MirrorName = clr);
     }
 
     /// <summary>
     /// Same pattern for the mirror name's font.
     /// </summary>
     private void ChangeFont_MirrorName() {
-      FontDialog fd = new FontDialog();
-      fd.Font = this.mirrorSrc.Font_MirrorName;
-      if (fd.ShowDialog() == DialogResult.OK) {
-        this.mirrorSrc.Font_MirrorName = fd.Font;
-        this.Changed?.Invoke(this, new EventArgs());
-      }
+      this.EditFont(this.mirrorSrc.Font_MirrorName, fnt => this.mirrorSrc.Font_MirrorName = fnt);
     }
 
     #region Context menu commands
